The header bar can show the app version, but only as the bare version, such as v2.1. Two builds of the same version look identical on screen, so someone reading the header cannot tell which one is installed.

Let a page opt in to the build number with a bindable BuildEnabled switch, off by default, giving v2.1 (45). It should work whichever of BuildEnabled and VersionEnabled is set first, and follow later changes while the version is on. If the build is blank or merely repeats the version, show the version alone. Pages that don't opt in must look as they do now.

The version text comes from one place today: the propertyChanged callback on VersionEnabledProperty. When the new value is true, it sets lblVersion.Text to "v" followed by AppInfo.VersionString, and when it is false it does nothing. The text has no other input, so a page can choose whether the version is written but has no say in what it contains.

That is too little when several builds share a version. With version 2.1, builds 45 and 46 both give v2.1, and the header offers nothing to tell them apart. AppInfo already carries the missing piece in BuildString, right beside the VersionString the callback reads. The need is for a way to ask for it, not for a new source of information.

I want this as a separate boolean that defaults to false. Always adding the build would be shorter, but it would change the header of every page that already turns VersionEnabled on, and a build number is of little interest to most users. A free format string would be more flexible, yet it would make each page responsible for the "v" and the brackets, and pages could drift apart. A switch called BuildEnabled fits the existing SettingsEnabled, HelpEnabled and VersionEnabled and keeps the wording in one place.

The part that needs care is order. If only the VersionEnabled callback looked at BuildEnabled, a page that set VersionEnabled first and BuildEnabled second would keep v2.1, because nothing would write the label after the second assignment. Attribute order in markup should not decide what the header says. So both callbacks have to lead to the same instance method, UpdateVersionLabel, which reads the current state of both properties rather than the value handed to one callback. Xamarin.Forms stores the new value before it calls propertyChanged, so reading VersionEnabled through its accessor inside that method sees the new value.

UpdateVersionLabel writes only while VersionEnabled is true. That keeps what the present comment promises: turning VersionEnabled off leaves the text in place, and nothing is written for a page that never turns it on. It also means BuildEnabled alone does not fill the label, which is right, since it qualifies the version and is not a second way to show it. If BuildEnabled changes while the version is off, the label keeps its old text for the time being, and the next turn of VersionEnabled to true writes it afresh with the current choice.

Take version 2.1 and build 45. Under the present lines, VersionEnabled going to true gives v2.1, and there is no setting that gives more. Under the new lines the same page still gets v2.1, because BuildEnabled is false and no build is passed to the formatting. If the page then sets BuildEnabled to true, its callback rewrites the label as v2.1 (45). If BuildEnabled is set first, that callback writes nothing, and VersionEnabled then writes v2.1 (45) in one go. Setting BuildEnabled back to false while the version is on returns the label to v2.1.

The build string itself has two awkward values. It may be blank, and plain joining would then give v2.1 () with empty brackets. It may also equal the version, which is common enough on platforms where both are free text in the app's manifest, and that would give v2.1 (2.1), which takes up room in a narrow bar and tells the reader nothing. In both cases I fall back to the version alone. The price is that a page with BuildEnabled on can still show just v2.1, so the property's comment should say so and spare the next person the puzzle.

I would split the joining into a small static FormatVersion that takes the version and the build as strings. UpdateVersionLabel decides whether to write and whether the build is wanted, and FormatVersion decides only how the text looks. Passing null for the build when BuildEnabled is false lets the blank case cover the switched-off case too, so there is a single path to the plain form, and it is the same "v" plus version as today.

Several comments have to move with the behaviour. The one on VersionEnabledProperty gives v2.1 as its example and should mention the build form as well. The constructor comment says lblVersion is what the VersionEnabled callback writes to, and two callbacks will now do that. The overview comment says what VersionEnabled does and the class summary lists what each switch does, so the new one belongs in both. What still has to be checked is the markup: the label probably has room for a few more characters, but a long build number beside long page lines deserves a look on a small screen.

Tests should pin down both orders of setting the two properties, each ending in v2.1 (45), and BuildEnabled alone leaving the label untouched. They should also cover switching BuildEnabled off again while the version is on, and VersionEnabled alone still giving v2.1. For the text, a blank build and a build equal to the version should each give the plain form. AppInfo reads the running app, so those two are easiest to exercise through FormatVersion, by reflection or by an app package set up with such values.

@@ -3,7 +3,8 @@
  * a HamburgerMenuPopup from HamburgerHeader and MenuOptions. It also passes the popup a callback
  * that forwards the chosen action to SlideoutCommand, so the popup never holds the command itself.
  * The help handler pushes a help page for ScreenTag onto the panel's own Navigation.
- * VersionEnabled fills the version label as soon as it turns on.
+ * VersionEnabled fills the version label as soon as it turns on. BuildEnabled adds the build number
+ * to that text, and changing it while the version is on rewrites the label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// The bar at the top of every page: the page's top and bottom lines, the offline notice and
     /// the page view model's header colours. SettingsEnabled shows the hamburger that slides out
     /// MenuOptions; a chosen line runs SlideoutCommand with its action. HelpEnabled shows a help
-    /// key that opens the help for ScreenTag; VersionEnabled shows the app version.
+    /// key that opens the help for ScreenTag; VersionEnabled shows the app version, and
+    /// BuildEnabled adds the build number to it.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HeaderPanel : Grid
@@ -42,11 +44,19 @@
         public static readonly BindableProperty SettingsEnabledProperty = BindableProperty.Create(nameof(SettingsEnabled), typeof(bool), typeof(HeaderPanel), false, BindingMode.OneWay);
         public static readonly BindableProperty HelpEnabledProperty = BindableProperty.Create(nameof(HelpEnabled), typeof(bool), typeof(HeaderPanel), false, BindingMode.OneWay);
         /// <summary>
-        /// Only a change to true writes the label, e.g. version 2.1 gives v2.1. Turning it back to
-        /// false leaves the text in place, and the default false never runs this callback.
+        /// Only a change to true writes the label, e.g. version 2.1 gives v2.1, or v2.1 (45) when
+        /// BuildEnabled is on and the build is 45. Turning it back to false leaves the text in
+        /// place, and the default false never runs this callback.
         /// </summary>
         public static readonly BindableProperty VersionEnabledProperty = BindableProperty.Create(nameof(VersionEnabled), typeof(bool), typeof(HeaderPanel), false, BindingMode.OneWay,
-                propertyChanged: (b, o, n) => { if ((bool)n) ((HeaderPanel)b).lblVersion.Text = "v" + AppInfo.VersionString; });
+                propertyChanged: (b, o, n) => ((HeaderPanel)b).UpdateVersionLabel());
+        /// <summary>
+        /// Adds the build number to the version text. It has no effect on its own: the label is
+        /// written only while VersionEnabled is true. A build that is blank or the same as the
+        /// version is left out, so the label can still show the version alone.
+        /// </summary>
+        public static readonly BindableProperty BuildEnabledProperty = BindableProperty.Create(nameof(BuildEnabled), typeof(bool), typeof(HeaderPanel), false, BindingMode.OneWay,
+                propertyChanged: (b, o, n) => ((HeaderPanel)b).UpdateVersionLabel());
         public static readonly BindableProperty ScreenTagProperty = BindableProperty.Create(nameof(ScreenTag), typeof(string), typeof(HeaderPanel), null, BindingMode.OneWay);
 
         public string TopLine { get { return (string)GetValue(TopLineProperty); } set { SetValue(TopLineProperty, value); } }
@@ -57,12 +67,13 @@
         public bool SettingsEnabled { get { return (bool)GetValue(SettingsEnabledProperty); } set { SetValue(SettingsEnabledProperty, value); } }
         public bool HelpEnabled { get { return (bool)GetValue(HelpEnabledProperty); } set { SetValue(HelpEnabledProperty, value); } }
         public bool VersionEnabled { get { return (bool)GetValue(VersionEnabledProperty); } set { SetValue(VersionEnabledProperty, value); } }
+        public bool BuildEnabled { get { return (bool)GetValue(BuildEnabledProperty); } set { SetValue(BuildEnabledProperty, value); } }
         public string ScreenTag { get { return (string)GetValue(ScreenTagProperty); } set { SetValue(ScreenTagProperty, value); } }
 
         public HeaderPanel()
         {
             // InitializeComponent loads the markup, which supplies the lblVersion label that the
-            // VersionEnabled callback writes to.
+            // VersionEnabled and BuildEnabled callbacks write to.
             InitializeComponent();
         }
 
@@ -89,5 +100,34 @@
             // leaves it unset.
             await Navigation.PushAsync(new PageHelpView(ScreenTag), false);
         }
+
+        /// <summary>
+        /// Runs when VersionEnabled or BuildEnabled changes and reads both as they are at that
+        /// moment, so a page may set them in either order. While VersionEnabled is false the label
+        /// keeps whatever text it has.
+        /// </summary>
+        void UpdateVersionLabel()
+        {
+            if (!VersionEnabled)
+                return;
+
+            lblVersion.Text = FormatVersion(AppInfo.VersionString, BuildEnabled ? AppInfo.BuildString : null);
+        }
+
+        /// <summary>
+        /// Version 2.1 with build 45 gives v2.1 (45). A null build stands for one that is not
+        /// wanted and gives v2.1.
+        /// </summary>
+        static string FormatVersion(string version, string build)
+        {
+            var text = "v" + version;
+
+            // A blank build would leave empty brackets, and one equal to the version would only
+            // repeat it.
+            if (string.IsNullOrWhiteSpace(build) || build == version)
+                return text;
+
+            return text + " (" + build + ")";
+        }
     }
 }
